Nothing tells the host or other parts of the program when a plugin starts or stops running. Today the only way is to poll Running. A property grid or toolbar that shows the plugin's state cannot refresh when Load or UnLoad flips it. Code that hooked itself into the main window cannot learn which window the plugin is leaving, because UnLoad has already cleared the owner. The base class should announce a real change of the running state, and give listeners the new state and the owner involved.

The base class keeps its running state in a private field, allowedToRun. Load sets it to true and, when a non-null owner is passed, stores that owner in quaratro. UnLoad sets the field back to false and nulls quaratro. The public Running property just returns the field. Nothing in the class announces that the value moved. Anything that shows or depends on the state has to read Running at the right moment or poll it. The Category and ReadOnly attributes on the properties suggest they are meant for a property grid, and such a grid does not repaint itself when a plain field changes underneath it.

There is a second gap in UnLoad. It clears quaratro in the same breath as it clears the flag. A listener that wants to undo what it attached to the owner window, such as menu items or toolbar entries, would need the owner that is being left. After UnLoad returns that reference is gone, and the class offers no way to get it back.

What I want is an ordinary .NET event on the base class, raised after Load or UnLoad has actually changed Running. Its arguments carry the new state and the owner involved. For Load that owner is the one now stored. For UnLoad it is the one that was stored just before it was cleared. I will use EventHandler of a small dedicated EventArgs class rather than the plain EventHandler. Listeners then do not have to cast the sender back to the plugin and read Running, and the plugin's own owner field cannot be read after UnLoad anyway. The event needs a new import of the System namespace for EventHandler and EventArgs.

I considered an INotifyPropertyChanged-style approach, since System.ComponentModel is already imported. But only one property ever changes through Load and UnLoad here. A typed event that also carries the departing owner says more than a property name string can, so I stay with a dedicated event.

The raising goes through a protected virtual OnRunningChanged, in the usual .NET pattern. Subclasses can then react without subscribing to themselves, or suppress or extend the notification. The method copies the delegate into a local before the null check, so a handler that unsubscribes during the call does not cause trouble.

The ordering inside Load and UnLoad matters. The state change comes first and the notification comes last. A handler that reads Running from the plugin then sees the new value. If a handler throws, the plugin is already in the state the caller asked for. The exception still propagates out of Load or UnLoad as it would from any event, and I do not swallow it, because nothing else in this class swallows errors either.

The event fires only on a real transition. Load remembers whether the plugin was already running and raises only if it was not. UnLoad does the same in the other direction. Without this guard a second Load call, which the current code allows and treats as harmless, would tell listeners about a start that did not happen. The existing behaviour of the fields is kept as it is. Load with a null owner still keeps the earlier owner and still sets the flag. UnLoad on a plugin that was never loaded still nulls quaratro, it just raises nothing. I also extend the comment in Load to say when the event fires, and the header comment of the file to mention that subscribers can follow the running state.

Two examples. Take a fresh plugin with no owner, and call Load with a window W. Today quaratro becomes W, Running becomes true, and nobody is told. With the new lines the same happens, and then RunningChanged fires once with Running true and Owner W. Calling Load again with null leaves quaratro at W and Running at true in both versions, and now nothing fires because the state did not change. A following UnLoad today leaves Running false and quaratro null with no trace of W. With the new lines it leaves the same state and raises RunningChanged with Running false and Owner W.

Calling Load with null on a plugin that never had an owner is a legitimate current use, since the comment there says the plugin is still marked running. In that case the event fires with Running true and Owner null. Listeners have to accept a null owner. I say so in the documentation of the event args so nobody assumes the owner is always present.

Subclasses matter here too. Load and UnLoad are virtual. A subclass that overrides them without calling the base will not raise the event, just as today it would not set the flag. Subclasses that call base.Load or base.UnLoad get the event for free. If a subclass calls the base first and then does more work, its own work runs after listeners were notified. That is acceptable, but it is worth stating in the event's summary that the notification comes from the base class's own state change. The new member names are purely additive, so no existing caller of Name, FileName, Running, remove, Load or UnLoad changes behaviour. Nothing touches the removal marking or the settings file it writes.

The event args class goes in the same namespace as a small public sealed-by-convention type with read-only properties set in the constructor. It follows the private-field-plus-getter style this file already uses for its own properties. I keep the field names lower-case like the rest of the file.

A test should pin down several things. Load on a fresh plugin raises exactly once with Running true. A second Load raises nothing. UnLoad after Load raises once with Running false and with Owner equal to the owner passed to Load, while the plugin's Running reads false inside the handler. UnLoad on a never-loaded plugin raises nothing. Load with null on a fresh plugin raises with a null Owner. A subclass overriding OnRunningChanged should see the same arguments that subscribers see.

@@ -2,8 +2,10 @@
  * Base class for plugins written against base version 0.6: it holds the plugin's identity, records
  * whether it is running, and offers virtual hooks for protocol commands, toolbar items and menus
  * that do nothing until a subclass overrides them. Load sets the running flag and UnLoad clears
- * the flag and the owner reference.
+ * the flag and the owner reference. Subscribers can follow RunningChanged to learn when the flag
+ * actually flips, together with the owner that the change concerns.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -68,6 +70,12 @@
         bool allowedToRun = false;
         [Category("Base Information"), ReadOnly(true)]
         public bool Running { get { return this.allowedToRun; } }
+        /// <summary>
+        /// Raised by the base Load and UnLoad after Running has really changed; repeated calls
+        /// that leave Running as it was raise nothing. Running already holds the new value when
+        /// handlers run.
+        /// </summary>
+        public event EventHandler<PluginRunningChangedEventArgs> RunningChanged;
         #endregion
         #region Controle functions
         /// <summary>
@@ -87,15 +95,33 @@
         public virtual void Load(GUI_QUARATRO infmdc)
         {
             // A null owner keeps whatever owner was stored before, but the plugin is still marked
-            // running.
+            // running. RunningChanged is raised only when the plugin was not running before.
             if (infmdc != null)
                 this.quaratro = infmdc;
+            bool wasRunning = this.allowedToRun;
             this.allowedToRun = true;
+            if (!wasRunning)
+                this.OnRunningChanged(new PluginRunningChangedEventArgs(true, this.quaratro));
         }
         public virtual void UnLoad()
         {
+            // The owner is handed to listeners before it is lost, so they can detach from it.
+            bool wasRunning = this.allowedToRun;
+            GUI_QUARATRO previousOwner = this.quaratro;
             this.allowedToRun = false;
             this.quaratro = null;
+            if (wasRunning)
+                this.OnRunningChanged(new PluginRunningChangedEventArgs(false, previousOwner));
+        }
+        /// <summary>
+        /// Raises RunningChanged. Subclasses may override it to react to the change themselves;
+        /// they should call the base to keep subscribers informed.
+        /// </summary>
+        protected virtual void OnRunningChanged(PluginRunningChangedEventArgs e)
+        {
+            EventHandler<PluginRunningChangedEventArgs> handler = this.RunningChanged;
+            if (handler != null)
+                handler(this, e);
         }
         public virtual void Save() { }
         #endregion
@@ -129,4 +155,31 @@
         #endregion
     }
     #endregion
+
+    #region Plugin_Base06 events
+    /// <summary>
+    /// Carries the value Running has just taken and the owner involved: the owner now stored
+    /// after Load, or the owner that was stored before UnLoad cleared it. Owner can be null
+    /// when the plugin was loaded without ever receiving an owner.
+    /// </summary>
+    public class PluginRunningChangedEventArgs : EventArgs
+    {
+        private bool running;
+        private GUI_QUARATRO owner;
+
+        public PluginRunningChangedEventArgs(bool running, GUI_QUARATRO owner)
+        {
+            this.running = running;
+            this.owner = owner;
+        }
+        public bool Running
+        {
+            get { return this.running; }
+        }
+        public GUI_QUARATRO Owner
+        {
+            get { return this.owner; }
+        }
+    }
+    #endregion
 }
